The two places in the SQL Server provider that deal with integrated Windows authentication read the same stored setting but disagree about what it means. The IsTrustedConnection property counts a value as trusted if ConvertUtil.cBool accepts it or it matches the Yes text. The connection-string builder only writes the trusted setting for an exact Yes. So a value such as True is reported as trusted but never reaches the connection string. Both should follow one rule. That rule should also accept SQL Server's own SSPI value, surrounding whitespace and a stored bool.

Today the provider answers "is this a trusted connection?" in two separate places, and each has its own idea of the answer. The IsTrustedConnection getter fetches GetValue(DataKey.IsTrustedConnection) as an object. It treats the value as a string through an as cast. It returns true if ConvertUtil.cBool accepts the string, or if the string matches Resource.Yes without regard to case. BuildTrustedConnection looks up the property with GetPropertyByKey and skips it when its Description is the "required" text. It then compares the property's Value against Resource.Yes and Resource.No, and calls Trusted.Set only on the Yes branch.

The two rules overlap, but they are not equal. Any string that cBool treats as true but that is not the Yes text is a trusted connection for IsTrustedConnection. For BuildTrustedConnection the same string falls through both comparisons, so nothing is appended. The dialog can therefore show a connection as using Windows authentication while the string handed to SqlConnection in TestConnection, and to whatever else consumes BuildConnectionString, carries no trusted setting. That is a real inconsistency in this class, not a matter of taste.

Take a concrete value. Suppose the stored value is "True" and cBool accepts it, as it probably does. Under the present lines IsTrustedConnection returns true through the first branch. In BuildTrustedConnection, String.Compare("True", Resource.Yes, true) is non-zero and so is the comparison with Resource.No, so the method ends without touching sb. Under the new lines both paths go through one helper, IsTrustedValue. It returns true for "True" through its final cBool call, so the getter still says true and the builder now calls Trusted.Set with the property's Description.

There are also values neither path understands. SQL Server itself accepts SSPI as the integrated-security value, and a user who knows connection strings may well type it. With "SSPI" the present getter returns true only if cBool happens to accept it, and the builder never does. A value with stray whitespace, such as " Yes ", fails the Resource.Yes comparison in both places, since String.Compare does not trim. And the getter receives an object. If anything ever stores a real bool there, the as cast turns it into null, and a stored true reads as false.

I considered leaving the getter alone and only widening the builder's Yes branch with a cBool check. That would fix the "True" case but would copy the rule into a second place again. The next extension, like SSPI, would have to be made twice and could drift apart once more. A single private static helper that both members call removes the disagreement by construction. The getter becomes one line that passes GetValue's result to the helper, so its comment can simply say it uses the same interpretation as the builder.

The helper takes an object, because that is what GetValue returns and what the getter already works with. A bool is returned as it is. Anything that is neither a bool nor a string gives false, as the as cast gives today. A string is trimmed, and a blank result gives false. Then it is compared without regard to case against Resource.Yes and against a small static array of SQL Server keywords, which for now holds only "SSPI". Only then is it handed to ConvertUtil.cBool. I put the keyword checks before cBool so the explicit forms do not depend on whatever cBool does with text it does not recognise. The present code already calls cBool on arbitrary strings, including the Yes text, before comparing, so cBool probably does not throw on such input. The order of the checks does not change the result for any value that was trusted before.

I keep the keywords in a static readonly array rather than a chain of literals. The intent then reads plainly as "values SQL Server itself accepts". Adding another one, should the need arise, is a one-word change that both members pick up. I do not add Resource.No or false forms to it. A value that is not trusted simply yields false, and the builder appends nothing in that case, exactly as its empty No branch does now.

The builder keeps its structure apart from the value test. It still returns early when no property carries the key. The "required" description check still short-circuits, now as an early return instead of an empty if-block, and still uses the case-insensitive comparison. When the value is trusted, Trusted.Set is still called with Register.TRUSTED_CONNECTION and the property's Description, the same arguments as now. I cast the looked-up object to DataProperty once with as, and the null check covers both a missing property and an unexpected type. The present code would throw on the repeated casts in that second case. The empty No branch disappears, because "not trusted" and "No" now lead to the same outcome, which is appending nothing.

What stays unchanged is worth stating. Exact Yes values, in any case, are trusted in both places as before. A No value appends nothing and the getter returns false, as now. A property with the required description still appends nothing. The connection-string template, the data properties, the advanced options and TestConnection are untouched. The only differences a caller can notice are wider acceptance: SSPI, padded text and stored bools now count as trusted, and cBool-true strings now reach the connection string.

One edge case is a blank or whitespace-only string. Today it goes to cBool and then to the Yes comparison. It almost certainly yields false, and the builder appends nothing for it. The helper returns false for it directly, so the outcome is the same without relying on cBool's handling of empty input. Null follows the same route: false from the helper, as cBool(null) probably gives today.

Another edge case is a value cBool treats as true while the property's description is the "required" one. The getter reports true, because it reads only the value. The builder still appends nothing, because the description check comes first. That asymmetry exists today and I leave it. The required entry is meant to describe the field rather than set it, and changing that would be a different decision from the one this task asks for.

The file header says the getter reads the stored value and the builder appends the trusted setting. I extend it to say both now share one interpretation of that value, so a reader does not assume they may differ. The old inline comments in the getter describe the two-branch test and the "YES passes when Resource.Yes is Yes" example. They become false once the helper owns the rule, so they are replaced. The helper's own summary carries that description instead: bools as-is, trimmed strings matched against Yes and the keywords without case, cBool last, and false for everything else.

A test should pin the agreement directly. For each of "Yes", "yes", " Yes ", "SSPI", "sspi", "True", a boxed true, "No", "" and null, set the value on the trusted-connection property and run BuildTrustedConnection into a fresh StringBuilder. The assertion is that the builder writes the trusted setting exactly when IsTrustedConnection returns true. A separate case should keep the required description with a Yes value and confirm that nothing is appended.

Finally, the helper is private and static, touches no instance state, and calls only ConvertUtil.cBool and Resource.Yes, which the file already uses. No new import is needed. None of the public or overridden members change their signatures, so the base class and anything holding the provider through it see the same surface as before.

@@ -4,7 +4,8 @@
  * connection-string builder and the trusted-connection logic then read those properties.
  * IsTrustedConnection and BuildTrustedConnection both look at the IsTrustedConnection key: the
  * first reads its stored value, and the second appends the trusted setting to a connection string
- * being built.
+ * being built. Both interpret the stored value through one shared rule, so a value that reports a
+ * trusted connection is also the value that writes the trusted setting into the connection string.
  */
 #region Namespaces
 
@@ -26,6 +27,16 @@
     /// </summary>
     public class SqlServerNetProvider : BaseProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Values SQL Server itself accepts for integrated security, besides the localized Yes
+        /// text and the boolean forms ConvertUtil.cBool understands.
+        /// </summary>
+        private static readonly string[] TrustedKeywords = new string[] { "SSPI" };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -93,24 +104,9 @@
         {
             get
             {
-                // A value that is not a string becomes null through the as casts, so no string
-                // comparison can match it.
-                object value = GetValue(DataKey.IsTrustedConnection);
-                // Either form counts as true: any string ConvertUtil.cBool accepts, or a
-                // case-insensitive match of Resource.Yes, so "YES" passes when Resource.Yes is
-                // "Yes".
-                if (ConvertUtil.cBool(value as string))
-                {
-                    return true;
-                }
-                else if (String.Compare(value as string, Resource.Yes, true) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Read through the same interpretation BuildTrustedConnection uses, so the
+                // reported setting and the generated connection string never disagree.
+                return IsTrustedValue(GetValue(DataKey.IsTrustedConnection));
             }
         }
         #endregion
@@ -122,26 +118,70 @@
         {
 
             // Returns without appending anything when no property carries this key.
-            object propertyKey = GetPropertyByKey(DataKey.IsTrustedConnection);
+            DataProperty property = GetPropertyByKey(DataKey.IsTrustedConnection) as DataProperty;
 
-            if (propertyKey == null)
+            if (property == null)
                 return;
 
-            // A property whose description is the "required" text appends nothing; a Value of Yes
-            // sets the trusted-connection keyword to the property's Description; No appends
+            // A property whose description is the "required" text appends nothing.
+            if (String.Compare(property.Description, Resource.UseTrustedConnectionRequired, true) == 0)
+                return;
+
+            // Any value that IsTrustedConnection counts as true sets the trusted-connection
+            // keyword to the property's Description; No, a blank value or anything else appends
             // nothing.
-            if (String.Compare((propertyKey as DataProperty).Description, Resource.UseTrustedConnectionRequired, true) == 0)
+            if (IsTrustedValue(property.Value))
             {
-            }
-            else if (String.Compare((propertyKey as DataProperty).Value, Resource.Yes, true) == 0)
-            {
-                Trusted.Set(sb, Register.TRUSTED_CONNECTION, (propertyKey as DataProperty).Description);
-            }
-            else if (String.Compare((propertyKey as DataProperty).Value, Resource.No, true) == 0)
-            {
+                Trusted.Set(sb, Register.TRUSTED_CONNECTION, property.Description);
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decide whether a stored IsTrustedConnection value asks for integrated windows
+        /// authentication. A bool is taken as it is. A string is trimmed and then counts as true
+        /// when it matches Resource.Yes or one of TrustedKeywords without regard to case, or when
+        /// ConvertUtil.cBool accepts it. Null, blank text and any other type count as false.
+        /// </summary>
+        private static bool IsTrustedValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (String.Compare(text, Resource.Yes, true) == 0)
+            {
+                return true;
+            }
+
+            foreach (string keyword in TrustedKeywords)
+            {
+                if (String.Compare(text, keyword, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return ConvertUtil.cBool(text);
+        }
+
+        #endregion
 
     }//end class
 }//end namespace
